The tests never try installing a payload that lacks one of the required files. Such an install must be refused with the same "package is incomplete" message, leave the installed Player untouched, and leave no staging or previous-release folders behind. The self-test failure case also never checks for leftover staging folders.

Today the "incomplete package" message is only tested on a folder that is already installed. `ValidateFolderRefusesAMissingFile` installs, deletes `shell/renderer.html` from the target and calls `Package.ValidateFolder` directly. Nothing tests what `Package.Install` does when the embedded `player.zip` itself lacks a required file. The only guards come from the other tests: `EmbeddedPayloadHoldsEveryRequiredFile` checks the real payload, and the self-test test covers a broken assembly, not a missing file. An upgrade from a trimmed payload could therefore swap in a broken Player without any test noticing. Install probably validates the staged folder with the same check before it swaps, and that deserves a pinned test.

`InstallChanged` already rebuilds the installer with a modified `player.zip`, so the new case can use it. It removes the entry for `shell/renderer.html`. I match that entry by its normalised name, with backslashes replaced as in the payload test, rather than with `GetEntry`, because the archive might store it with a backslash separator. Running the case over an existing installation with a `marker.txt` checks more than a fresh install would. It shows that the refusal happens before the swap: the marker and the old `shell/renderer.html` are still in place, and neither a `Player.setup-*` nor a `Player.previous-*` folder is left in `root`.

The self-test failure case already checks that no `Player.previous-*` folder appears. It does not check that the rejected staging folder is removed. A failed install that leaves `Player.setup-*` directories would pile them up beside the Player, so I add that assertion there too. Both tests run a real install first, so `root` exists and `Directory.GetDirectories` cannot throw for a missing directory.

Take a payload without `shell/renderer.html`. Under the present tests that case is simply unexercised. Under the new test, `InstallChanged` must throw an `IOException` whose message is exactly "The package is incomplete: shell/renderer.html". If Install reports it differently or swaps anyway, the test fails. No existing assertion is loosened.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public async Task RefusesAPayloadMissingARequiredFileAndKeepsTheInstallation()
+    {
+        var target = Path.Combine(root, "Player");
+        await Package.Install(target);
+        File.WriteAllText(Path.Combine(target, "marker.txt"), "installed");
+        var error = await Assert.ThrowsAsync<IOException>(() => InstallChanged(target, zip =>
+            zip.Entries.Single(e => e.FullName.Replace("\\", "/") == "shell/renderer.html").Delete()));
+        Assert.Equal("The package is incomplete: shell/renderer.html", error.Message);
+        Assert.True(File.Exists(Path.Combine(target, "marker.txt")));
+        Assert.True(File.Exists(Path.Combine(target, "shell", "renderer.html")));
+        Assert.Empty(Directory.GetDirectories(root, "Player.setup-*"));
+        Assert.Empty(Directory.GetDirectories(root, "Player.previous-*"));
+    }
+
+    [Fact]
     public async Task StagedPlayerFailingItsSelfTestLeavesTheInstallationAsItWas()
     {
         var target = Path.Combine(root, "Player");
@@ -80,6 +95,7 @@
         Assert.StartsWith("The packaged Player cannot run", error.Message);
         Assert.True(File.Exists(Path.Combine(target, "marker.txt")));
         Assert.Empty(Directory.GetDirectories(root, "Player.previous-*"));
+        Assert.Empty(Directory.GetDirectories(root, "Player.setup-*"));
     }
 
     /// <summary>The install window run as its own process in a new HOME, its button pressed with xdotool.</summary>
